Several setup tests check a number of separate behaviours one after another, so the first failure hides everything behind it. The reporting settings test covers reading, saving, the setup window and a failed save. The service binding test covers three configurations, and the web.config test covers both reading and saving. Please give each behaviour its own test result, and keep every check made today. Saved attachment types should also be checked by reading them back. The allowed origins test should leave the process environment as it found it, so that no test affects another.

The weakness here is how much each test carries. The reporting settings test reads appsettings.json, changes four values, saves, checks the json and the viewer's configuration, rewrites the json, makes a view model, and finally deletes the viewer's file to see a save fail. xUnit stops a test at its first failed assertion, so a wrong default such as the expected "DYNAMICS" means nothing is learned about the save, the window or the error message. The name of the failing test does not help either, because it speaks only of reading and saving.

The service binding test has the same trouble in a different form. It puts three configurations in an array and walks them in a foreach. Suppose the web suite's own file, expected as (true, false, false), is read wrongly. The loop ends there, and the Transport binding expected as (false, true, false) and the Windows one expected as (true, false, true) are never tried. The report shows one failed test, and only the tuple values in the message hint at which configuration was being read.

The split has to follow behaviours, not individual assertions. Reading the reporting settings becomes one test and saving them with the viewer's configuration another. Showing the stored sign-in mode, treating HTTPS alone as an edit and explaining a failed save become one test each. The json and viewer checks stay together, because a single Save is meant to update both files and a test of that job should look at both.

These tests need a common starting point. I move the appsettings.json text and the empty viewer configuration into WriteReportingSite, and the four changed values into EditedReportingSettings. The starting text keeps its exact content, including the "Other" section outside App, so the check that it survives a save still means what it means today. The reading test then works on settings that nobody has altered, with "Reports", "DYNAMICS" and "http://old" as the expected values.

The two window tests share more than a starting file. They need a saved site with UseWindowsAuthentication and HttpsEnabled set in the stored json, and a view model made while the dispatcher field holds the test thread's own dispatcher. CheckSetupWindow does all of that, passes the view model to the caller's check and puts the field back in a finally block. I keep the check inside the try, because a property setter such as BindingTypeHttps may well use the dispatcher too.

I considered writing the window's json directly instead of saving first. That would cut the window tests loose from Save, but today's view model is made from a file that the setup itself has saved, and Save may fill in values that the starting text lacks. The case about HTTPS alone being chosen over both protocols probably depends on the HTTP value that ends up in that file. Saving first keeps the same precondition, at the price that a broken Save also fails the two window tests.

For the failed save, order matters. Today the settings object is created while the viewer's Web.config still exists, and the file is deleted before the final Save. I keep that order: write the site, create the edited settings, delete the file, then save. What changes is that no successful save comes before the failing one. The expectation is the same: Save returns false and the text captured from Console.Error contains "Web.config".

For the bindings I use a theory for the two small configurations and a separate fact for the web suite's own file. That file is read from the test output folder, and its whole text would make a poor theory argument, while the other two differ only in a binding name and a security fragment. Both go through AssertServiceBindings, which keeps the AppDomain values, the path check, the flag comparison and the save with all three flags turned round. For the Transport binding, that still means (false, true, false) is read first and (true, false, true) is read back after the save.

There is one difference to watch. The three configurations are now read from three temporary folders in one process, whereas the loop reused a single folder. Each call sets ".appPath" to its own folder and restores it afterwards. I expect the web configuration classes to read that value every time they open a file, since the loop already relies on a fresh read after each overwrite. This still has to be confirmed on Mono, where the comment says the hosting rules are particular.

The other web.config test divides into reading and saving. The starting settings move to one constant, so both tests begin from "Deny: exe, .bat" and an unmanaged key named Other. The reading test expects DenyListed, the two extensions and the 30 minute lockout window. The saving test switches the option to AllowListed, and the stored text must still be "Allow:exe,bat", with "kept" left under Other.

That test also has a gap in its last step. It builds a new WebConfig to show that the values reached the file, but looks only at SqlServer. The attachment option is the more delicate value, because it is folded into one string together with the list. I add checks that the new instance reports AllowListed and the extensions exe and bat. With "Allow:exe,bat" in the file, a reader that understood only the Deny prefix would pass every present check and fail these.

The lookup of an add element by key is written out twice, once as a local function in the web.config test and once inline for the viewer's file. With the tests divided, one shared Setting method taking the document is easier to follow. It still uses Single, so a key that is missing or written twice continues to fail the test.

The allowed origins test breaks the independence I am after in a quieter way. It sets APPLICATIONHOST_CONFIG and then sets it to null when it finishes. If the variable is absent beforehand, that is harmless. If the process starts with it set to "custom.config", say, it is gone afterwards and later tests run in a different environment. I read the value first and put it back in the finally block. An absent variable reads as null, and setting null removes it, so the common case ends exactly as it does now.

I leave one tempting check out. The HTTPS test could also assert that IsChanged is false before the choice is made, which would prove that the choice causes the change. Whether a freshly made view model starts unchanged depends on its constructor, and the present test claims nothing about it, so that should be settled separately. What this work has to pin down is that every assertion made today still runs, and that each behaviour passes or fails under its own name.

@@ -73,6 +73,36 @@
         private void WriteWebConfig(string body = "") =>
             File.WriteAllText(Path.Combine(folder, "web.config"), "<?xml version=\"1.0\"?><configuration>" + body + "</configuration>");
 
+        /// <summary>A denied list with spaces and a leading dot, and a key the setup does not manage.</summary>
+        private const string DenyListSettings =
+            "<appSettings><add key=\"AttachmentTypes\" value=\"Deny: exe, .bat\" /><add key=\"Other\" value=\"kept\" /></appSettings>";
+
+        /// <summary>The value of the one add element with the given key.</summary>
+        private static string Setting(XDocument config, string key) =>
+            (string)config.Descendants("add").Single(e => (string)e.Attribute("key") == key).Attribute("value");
+
+        /// <summary>The reporting site before its setup runs: appsettings.json and an empty viewer configuration.</summary>
+        private void WriteReportingSite()
+        {
+            // "Other" sits outside the App section, so it checks that the save keeps sections it
+            // does not manage.
+            File.WriteAllText(Path.Combine(folder, "appsettings.json"),
+                "{ \"App\": { \"Title\": \"Reports\", \"SqlServer\": \"old\", \"AllowedOrigins\": [ \"http://old\" ] }, \"Other\": 1 }");
+            Directory.CreateDirectory(Path.Combine(folder, "Viewer"));
+            File.WriteAllText(Path.Combine(folder, "Viewer", "Web.config"), "<configuration />");
+        }
+
+        /// <summary>The settings read from the reporting site, with new values set but not yet saved.</summary>
+        private static RS.Models.AppConfigurations EditedReportingSettings()
+        {
+            var settings = new RS.Models.AppConfigurations();
+            settings.SqlServer = "127.0.0.1";
+            settings.AllowedOrigins = new System.Collections.Generic.List<string> { "http://localhost:8080" };
+            settings.ConnectionString = "s3cret";
+            settings.TraceEnabled = true;
+            return settings;
+        }
+
         /// <summary>
         /// The '+' in the type name picks the nested AppSettings type inside DataAccess, and
         /// passing true makes GetType throw if it is not found. Its private static D is invoked to
@@ -83,18 +113,24 @@
                 .GetMethod("D", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { stored });
 
         [Fact]
-        public void WebConfigSavesSettingsAttachmentTypesAndSecret()
+        public void WebConfigReadsAttachmentTypesAndLockoutWindow()
         {
             // The stored list "Deny: exe, .bat" must come back as DenyListed with "exe" and "bat",
             // so the spaces after the prefix and commas and the leading dot are dropped on
             // reading.
-            WriteWebConfig("<appSettings><add key=\"AttachmentTypes\" value=\"Deny: exe, .bat\" /><add key=\"Other\" value=\"kept\" /></appSettings>");
+            WriteWebConfig(DenyListSettings);
             var webConfig = new PC.WebConfig.WebConfig();
             Assert.Equal(IxsaRen.ProjectCost.WebSuite.DataContracts.AttachmentTypes.DenyListed, webConfig.AttachmentTypesOption);
             Assert.Equal(new[] { "exe", "bat" }, webConfig.AttachmentTypes);
             // The file has no lockout setting, so 30 is the value reported without one.
             Assert.Equal(30, webConfig.LockoutWindowMinutes);
-
+        }
+
+        [Fact]
+        public void WebConfigSavesSettingsAttachmentTypesAndSecret()
+        {
+            WriteWebConfig(DenyListSettings);
+            var webConfig = new PC.WebConfig.WebConfig();
             webConfig.AttachmentTypesOption = IxsaRen.ProjectCost.WebSuite.DataContracts.AttachmentTypes.AllowListed;
             webConfig.SqlServer = "127.0.0.1";
             webConfig.ConnectionString = "s3cret";
@@ -103,20 +139,22 @@
             Assert.True(webConfig.Save());
 
             var saved = XDocument.Load(Path.Combine(folder, "web.config"));
-            string Setting(string key) => (string)saved.Descendants("add").Single(e => (string)e.Attribute("key") == key).Attribute("value");
             // The names the server (011 DataAccess) reads: "Allow:" or "Deny:" and the list.
-            Assert.Equal("Allow:exe,bat", Setting("AttachmentTypes"));
-            Assert.Equal("127.0.0.1", Setting("SqlServer"));
+            Assert.Equal("Allow:exe,bat", Setting(saved, "AttachmentTypes"));
+            Assert.Equal("127.0.0.1", Setting(saved, "SqlServer"));
             // A key the setup does not manage must survive the save unchanged.
-            Assert.Equal("kept", Setting("Other"));
+            Assert.Equal("kept", Setting(saved, "Other"));
             // The secret is stored in the connectionString attribute of the entry named
             // ProjectCostWebSuite, not in appSettings, and only D turns it back into the plain
             // value.
             var stored = (string)saved.Descendants("add").Single(e => (string)e.Attribute("name") == "ProjectCostWebSuite").Attribute("connectionString");
             Assert.Equal("s3cret", WebSuiteDecrypts(stored));
-            // A new WebConfig reads the file again, which proves the server name was saved rather
-            // than only kept in memory.
-            Assert.Equal("127.0.0.1", new PC.WebConfig.WebConfig().SqlServer);
+            // A new WebConfig reads the file again, which proves the server name and the attachment
+            // types were saved in a form the setup itself understands.
+            var reread = new PC.WebConfig.WebConfig();
+            Assert.Equal("127.0.0.1", reread.SqlServer);
+            Assert.Equal(IxsaRen.ProjectCost.WebSuite.DataContracts.AttachmentTypes.AllowListed, reread.AttachmentTypesOption);
+            Assert.Equal(new[] { "exe", "bat" }, reread.AttachmentTypes);
         }
 
         [Fact]
@@ -140,7 +178,29 @@
         }
 
         [Fact]
-        public void WebConfigFileReadsAndSavesTheServiceBindings()
+        public void WebConfigFileReadsAndSavesTheWebSuitesOwnBindings()
+        {
+            // The web suite's own web.config (011): the HTTP endpoint, anonymous.
+            string config = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup", "WebSuite.Web.config"));
+            AssertServiceBindings(config, true, false, false);
+        }
+
+        /// <summary>
+        /// Each row holds the binding's name, the rest of its security element, and the expected
+        /// HTTP binding, HTTPS binding and Windows authentication flags.
+        /// </summary>
+        [Theory]
+        [InlineData("customSecureBinding", "mode=\"Transport\">", false, true, false)]
+        [InlineData("customBinding", "mode=\"TransportCredentialOnly\"><transport clientCredentialType=\"Windows\" />", true, false, true)]
+        public void WebConfigFileReadsAndSavesASingleBinding(string name, string security, bool http, bool https, bool windows)
+        {
+            string config = "<configuration><system.serviceModel><bindings><basicHttpBinding><binding name=\"" + name +
+                "\"><security " + security + "</security></binding></basicHttpBinding></bindings></system.serviceModel></configuration>";
+            AssertServiceBindings(config, http, https, windows);
+        }
+
+        /// <summary>Reads the expected flags from the config text, then saves them turned round and reads those back.</summary>
+        private void AssertServiceBindings(string config, bool http, bool https, bool windows)
         {
             // Mono's web configuration host opens the parent "/" of the constructor's "/WebSuite" map ("Invalid virtual
             // directory: /") unless "/WebSuite" is the application's virtual path, finds web.config by name only in a
@@ -156,34 +216,17 @@
             AppDomain.CurrentDomain.SetData(".appPath", folder);
             try
             {
-                string Binding(string name, string security) => "<configuration><system.serviceModel><bindings><basicHttpBinding><binding name=\"" + name +
-                    "\"><security " + security + "</security></binding></basicHttpBinding></bindings></system.serviceModel></configuration>";
-                // Each case holds the config text and the expected HTTP binding, HTTPS binding and
-                // Windows authentication flags read from it.
-                var cases = new[]
-                {
-                    // The web suite's own web.config (011): the HTTP endpoint, anonymous.
-                    (File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Setup", "WebSuite.Web.config")), true, false, false),
-                    (Binding("customSecureBinding", "mode=\"Transport\">"), false, true, false),
-                    (Binding("customBinding", "mode=\"TransportCredentialOnly\"><transport clientCredentialType=\"Windows\" />"), true, false, true),
-                };
-                // Every case overwrites the same web.config, so each read sees only that case's
-                // bindings.
-                foreach (var (config, http, https, windows) in cases)
-                {
-                    File.WriteAllText(Path.Combine(folder, "web.config"), config);
-                    var webConfigFile = new PC.WebConfigFile();
-                    Assert.Equal(Path.Combine(folder, "web.config"), webConfigFile.FilePath);
-                    Assert.Equal((http, https, windows), (webConfigFile.HttpBinding, webConfigFile.HttpsBinding, webConfigFile.WindowsAuthentication));
-                    // Saved with the choices turned round, the file reads back with them.
-                    (webConfigFile.HttpBinding, webConfigFile.HttpsBinding, webConfigFile.WindowsAuthentication) = (!http, !https, !windows);
-                    // Each flag is saved turned round, and a fresh WebConfigFile must read the
-                    // inverted values back, which checks both writing and reading for all three
-                    // flags.
-                    Assert.True(webConfigFile.Save());
-                    var saved = new PC.WebConfigFile();
-                    Assert.Equal((!http, !https, !windows), (saved.HttpBinding, saved.HttpsBinding, saved.WindowsAuthentication));
-                }
+                File.WriteAllText(Path.Combine(folder, "web.config"), config);
+                var webConfigFile = new PC.WebConfigFile();
+                Assert.Equal(Path.Combine(folder, "web.config"), webConfigFile.FilePath);
+                Assert.Equal((http, https, windows), (webConfigFile.HttpBinding, webConfigFile.HttpsBinding, webConfigFile.WindowsAuthentication));
+                // Each flag is saved turned round, and a fresh WebConfigFile must read the
+                // inverted values back, which checks both writing and reading for all three
+                // flags.
+                (webConfigFile.HttpBinding, webConfigFile.HttpsBinding, webConfigFile.WindowsAuthentication) = (!http, !https, !windows);
+                Assert.True(webConfigFile.Save());
+                var saved = new PC.WebConfigFile();
+                Assert.Equal((!http, !https, !windows), (saved.HttpBinding, saved.HttpsBinding, saved.WindowsAuthentication));
             }
             finally
             {
@@ -266,26 +309,23 @@
         }
 
         [Fact]
-        public void AppSettingsJsonIsReadAndSavedWithTheViewerConfig()
-        {
-            // "Other" sits outside the App section, so it checks that the save keeps sections it
-            // does not manage.
-            File.WriteAllText(Path.Combine(folder, "appsettings.json"),
-                "{ \"App\": { \"Title\": \"Reports\", \"SqlServer\": \"old\", \"AllowedOrigins\": [ \"http://old\" ] }, \"Other\": 1 }");
-            Directory.CreateDirectory(Path.Combine(folder, "Viewer"));
-            File.WriteAllText(Path.Combine(folder, "Viewer", "Web.config"), "<configuration />");
+        public void AppSettingsJsonIsRead()
+        {
+            WriteReportingSite();
 
             var settings = new RS.Models.AppConfigurations();
             Assert.Equal("Reports", settings.Title);
             // The file has no SystemDatabase, so "DYNAMICS" is the value reported without one.
             Assert.Equal("DYNAMICS", settings.SystemDatabase);
             Assert.Equal(new[] { "http://old" }, settings.AllowedOrigins);
-            settings.SqlServer = "127.0.0.1";
-            settings.AllowedOrigins = new System.Collections.Generic.List<string> { "http://localhost:8080" };
-            settings.ConnectionString = "s3cret";
-            settings.TraceEnabled = true;
-            // One Save updates appsettings.json and also the Viewer/Web.config created above.
-            Assert.True(settings.Save());
+        }
+
+        [Fact]
+        public void AppSettingsJsonIsSavedWithTheViewerConfig()
+        {
+            WriteReportingSite();
+            // One Save updates appsettings.json and also the site's Viewer/Web.config.
+            Assert.True(EditedReportingSettings().Save());
 
             var json = JObject.Parse(File.ReadAllText(Path.Combine(folder, "appsettings.json")));
             Assert.Equal(1, (int)json["Other"]);
@@ -297,38 +337,67 @@
             Assert.Equal("s3cret", new RS.Models.AppConfigurations().ConnectionString);
 
             var viewer = XDocument.Load(Path.Combine(folder, "Viewer", "Web.config"));
-            Assert.Equal("127.0.0.1", (string)viewer.Descendants("add").Single(e => (string)e.Attribute("key") == "SqlServer").Attribute("value"));
+            Assert.Equal("127.0.0.1", Setting(viewer, "SqlServer"));
             // TraceEnabled lands in the viewer's trace element as "enabled" set to "true".
             Assert.Equal("true", (string)viewer.Descendants("trace").Single().Attribute("enabled"));
-
-            // The setup window shows the stored sign-in mode, and HTTPS alone chosen over both protocols is an edit.
+        }
+
+        /// <summary>
+        /// Saves the edited settings, sets Windows sign-in and HTTPS in the stored json, and runs
+        /// the check on a view model made from that file.
+        /// </summary>
+        private void CheckSetupWindow(Action<RS.ViewModels.SetupViewModel> check)
+        {
+            WriteReportingSite();
+            Assert.True(EditedReportingSettings().Save());
+            string appSettings = Path.Combine(folder, "appsettings.json");
+            var json = JObject.Parse(File.ReadAllText(appSettings));
             json["App"]["UseWindowsAuthentication"] = true;
             json["App"]["HttpsEnabled"] = true;
-            File.WriteAllText(Path.Combine(folder, "appsettings.json"), json.ToString());
+            File.WriteAllText(appSettings, json.ToString());
+
             // The window is made on the UI thread, which here is this test's: the client tests may have run on another.
             var deployment = Type.GetType("System.Windows.Deployment, System.Windows.Controls", true);
             var uiThread = deployment.GetField("dispatcher", BindingFlags.NonPublic | BindingFlags.Instance);
             var current = deployment.GetProperty("Current").GetValue(null);
             var dispatcher = uiThread.GetValue(current);
-            // The test swaps the dispatcher field for this thread's dispatcher so the view model
-            // is made on this thread; the finally block puts the earlier value back.
+            // The dispatcher field is swapped for this thread's dispatcher so the view model is
+            // made and checked on this thread; the finally block puts the earlier value back.
             uiThread.SetValue(current, System.Windows.Threading.Dispatcher.CurrentDispatcher);
             try
             {
-                var viewModel = new RS.ViewModels.SetupViewModel();
-                // The edited json sets UseWindowsAuthentication and HttpsEnabled, and a new view
-                // model must show Windows sign-in from it.
-                Assert.True(viewModel.WindowsAuthentication);
+                check(new RS.ViewModels.SetupViewModel());
+            }
+            finally
+            {
+                uiThread.SetValue(current, dispatcher);
+            }
+        }
+
+        [Fact]
+        public void SetupWindowShowsTheStoredSignInMode()
+        {
+            // The stored json sets UseWindowsAuthentication, and a new view model must show it.
+            CheckSetupWindow(viewModel => Assert.True(viewModel.WindowsAuthentication));
+        }
+
+        [Fact]
+        public void SetupWindowTakesHttpsAloneAsAnEdit()
+        {
+            CheckSetupWindow(viewModel =>
+            {
+                // HTTPS alone chosen over both protocols must mark the view model as changed.
                 viewModel.BindingTypeHttps = true;
-                // Choosing HTTPS must mark the view model as changed.
                 Assert.True(viewModel.IsChanged);
-            }
-            finally
-            {
-                uiThread.SetValue(current, dispatcher);
-            }
-
-            // A save that fails tells the user why.
+            });
+        }
+
+        [Fact]
+        public void AppSettingsSaveThatFailsTellsTheUserWhy()
+        {
+            WriteReportingSite();
+            // The settings are read while the viewer's file is still there; only the save misses it.
+            var settings = EditedReportingSettings();
             File.Delete(Path.Combine(folder, "Viewer", "Web.config"));
             // Console.Error is redirected into this writer so the message from the failed save can
             // be checked, then set back in finally.
@@ -364,8 +433,9 @@
                 "<binding protocol=\"https\" bindingInformation=\"*:443:reports.local\" /></bindings>" +
                 "</site></sites></system.applicationHost></configuration>");
 
-            // The environment variable points the code at this applicationHost.config and is
-            // cleared in the finally block.
+            // The environment variable points the code at this applicationHost.config; the finally
+            // block puts back the value from before the test, or clears it if there was none.
+            string previousHost = Environment.GetEnvironmentVariable("APPLICATIONHOST_CONFIG");
             Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", applicationHost);
             try
             {
@@ -381,7 +451,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", null);
+                Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", previousHost);
             }
         }
     }
